Offers that arrive as messages can end up with a currency and exchange rate that do not belong together. A foreign-currency offer without a rate silently gets rate 1, a rate sent without a currency is attached to "TL", an explicit null currency stays null, and a zero rate stays zero even for a local offer. These values go straight into the offer header.

A received offer with a blank currency should be a "TL" offer at rate 1, and a local offer ("TL" or "TRY") without a positive rate should get 1. A foreign currency without a positive rate, or a rate other than 1 without a currency, should be refused with a clear message. Offers built in code stay as they are.

The currency and the rate of an offer only mean something together, and the existing comment in OnInit says as much: a rate of 1 pairs with "TL". The trouble is that the pairing is only assured when the message sends neither member. OnDeserializing calls OnInit, which puts 1 and "TL" in place, and then each member present in the message overwrites its own half without any regard for the other.

The clearest case is a message with currcode "USD" and no currexc. Under the present lines the object starts as "TL" at 1, the currency becomes "USD", and nothing touches the rate, so the result is "USD" at 1. Nothing marks that 1 as a default and not something the sender meant. An offer worth 1000 dollars then looks as if it were worth 1000 in local money.

The mirror case is just as wrong. A message with currexc 32.5 and no currcode ends as "TL" at 32.5, which claims that the local currency converts to itself at 32.5. The existing comments admit two more gaps: an explicit null currency replaces the default with null, and an explicit rate of 0 stays 0. That last one is easy to produce, because a sender whose rate is a plain double and who never sets it probably transmits 0.

This matters beyond the object itself. AddSalesOfferNew writes currcode as the header's paraBirimi parameter and currexc as its kur parameter, directly from the model. So a wrong pair is probably saved as it stands, and a later calculation has no means of telling a defaulted 1 from a real one. The model is the last place that can still know what the message left out.

I consider putting the rule in the property setters first, and reject it. A setter sees one value at a time, and the other half may still be to come. A setter that refuses "USD" while the rate is unset would also break ordinary code that assigns the currency first and the rate second. The check has to run once, after every member has been read, and the serializer offers a hook for exactly that moment, the counterpart of the OnDeserializing hook already in use.

Marking currexc as required is the other obvious route, but it is too blunt. It would turn away the plain local offer that sends neither member, which is legitimate today and correctly becomes "TL" at 1. It would also do nothing about an explicit 0 or a null currency. The requirement depends on the currency, and a DataMember attribute has no way to express that.

To tell an absent member from one that was sent, I do not need extra flags. OnDeserializing can still run OnInit for the status and key field defaults, and then clear the two backing fields to null and 0. A member that is missing afterwards looks the same as one sent as null or 0, and that is what I want, since neither form carries a usable value. OnDeserialized then settles the pair.

The rule has two branches. With a blank currency, the offer is local, so a missing or non-positive rate or a rate of 1 gives "TL" at 1, while any other positive rate is refused because the currency it belongs to is unknown. With a currency present, a positive rate is taken as sent. Without one, a local currency gets 1 and a foreign one is refused. For the two examples, "USD" alone now raises a SerializationException that names the code, and 32.5 alone raises one that names the rate. "USD" with 32.5 arrives as "USD" at 32.5, before and after.

Refusing is a stronger step than filling something in, so I want to be sure it is right. I have no honest value to fill in: 1 is the present mistake, and 0 would only move the problem into whatever multiplies or divides by it later. A missing mandatory value is normally a deserialization failure under this kind of contract, so a SerializationException fits how a sender already learns of an incomplete message. The texts are in Turkish, in line with the descriptions on the members, and they include the member names so that an integrator can find the cause.

The local currency needs a little care. A sender may well use the ISO code "TRY" where this model uses "TL", and such an offer without a rate gets 1 today, which is correct. Refusing it would break a proper caller, so both codes count as local, ignoring case and surrounding spaces. The comparison is ordinal, so it does not depend on the server's culture. The code itself is stored exactly as sent, so "TRY" is not rewritten to "TL". Whether some sender uses yet another local code without a rate still has to be checked.

Some inputs I deliberately leave alone. An explicit "USD" at 1 is accepted, because the sender stated both halves and the model cannot know the market. An explicit "TL" at 32.5 is also kept as sent for the same reason. Negative rates and NaN fail the test for a positive rate, so they are handled like a missing one: replaced by 1 for a local or blank currency and refused for a foreign one.

Objects created in code keep their behaviour. The constructor still calls OnInit, which still gives rate 1 and "TL", and neither hook runs for them. That means code which sets the currency to "USD" and forgets the rate still holds 1, and if that object is then sent, the receiver sees an explicit 1. I accept that limit here, because the task concerns what a message leaves out. The member names and types on the wire stay as they are too, so no sender has to change its format.

Several comments become untrue and have to follow. The remarks in the currcode and currexc getters describe the very behaviour being replaced, the constructor's remark credits OnDeserializing alone, and the summary on OnInit promises that its values reach deserialized objects unless the message overrides them. The currency and the rate now reach them through the second hook. I also put "TL" and 1 behind two constants, so that OnInit and the new hook cannot drift apart.

Tests should deserialize real messages and not just assign properties, since the rule lives in the hooks. They should pin neither member giving "TL" at 1, a null or empty currency giving the same, "TL" or "try" with 0 giving 1 with the code untouched, "USD" at 32.5 passing through, and the two refusals: "USD" without a rate or with 0, and 32.5 without a currency. It is worth checking there that the serializer in use lets the SerializationException through unwrapped. One more case should show that a newly constructed offer still starts as "TL" at 1.

@@ -12,6 +12,17 @@
 	[DataContract]
 	public class OfferModel
 	{
+		/// <summary>
+		/// The currency of an offer that names none, and the rate that belongs to it. The two are
+		/// a pair and must only be changed together.
+		/// </summary>
+		private const string LocalCurrency = "TL";
+		private const double LocalRate = 1;
+		/// <summary>
+		/// The ISO code of the local currency, which senders may use in place of "TL".
+		/// </summary>
+		private const string LocalCurrencyIsoCode = "TRY";
+
 		private string _apikey;
 		private string _receiptno;
 		private string _transcode;
@@ -359,8 +370,9 @@
 		[Description("Teklifin para birimi kodu. Örneğin TL, USD.")]
 		public string currcode
 		{
-			// A missing currency code deserializes as "TL" because of OnInit. An explicit null in
-			// the message overrides that default with null.
+			// A missing, null or blank currency code deserializes as "TL", see OnDeserialized. In
+			// that case the message must not carry a rate other than 1, because nothing says
+			// which currency such a rate belongs to.
 			get { return _currcode; }
 			set { _currcode = value; }
 		}
@@ -405,8 +417,9 @@
 		[Description("Döviz kuru. Teklifin para birimi için geçerli kur.")]
 		public double currexc
 		{
-			// A missing rate deserializes as 1 because of OnInit. A rate explicitly sent as 0 is
-			// kept as 0.
+			// A missing rate, or one that is not positive, deserializes as 1 for a local offer.
+			// For a foreign currency the message is refused instead, see OnDeserialized. Values
+			// assigned in code are kept as they are.
 			get { return _currexc; }
 			set { _currexc = value; }
 		}
@@ -487,33 +500,85 @@
 		public OfferModel()
 		{
 			// This constructor runs only for objects created in code. Deserialized instances get
-			// the same defaults from OnDeserializing instead.
+			// their defaults from OnDeserializing and OnDeserialized instead.
 			OnInit();
 		}
 
 		/// <summary>
-		/// The serializer builds this object without running the constructor, so this hook is the
-		/// only place the defaults get applied on the receiving side. Members present in the
-		/// incoming message overwrite them afterwards, and members that are absent keep the
-		/// local-currency, rate-one, open-offer defaults.
+		/// The serializer builds this object without running the constructor, so this hook applies
+		/// the defaults on the receiving side. Members present in the incoming message overwrite
+		/// them afterwards. The currency and the rate are left unset here, because their defaults
+		/// depend on each other and can only be chosen once the whole message has been read.
 		/// </summary>
 		[System.Runtime.Serialization.OnDeserializing]
 		void OnDeserializing(StreamingContext c)
 		{
 			OnInit();
+			// With both fields cleared, OnDeserialized can tell a value that was sent from one
+			// that was left out.
+			_currcode = null;
+			_currexc = 0;
+		}
+
+		/// <summary>
+		/// Settles the currency and the rate as a pair after all members have been read. A local
+		/// offer may leave out either of them. A foreign currency without a rate, or a rate
+		/// without its currency, is refused, because any value filled in here would be a guess.
+		/// </summary>
+		[System.Runtime.Serialization.OnDeserialized]
+		void OnDeserialized(StreamingContext c)
+		{
+			// NaN fails this comparison as well, so it counts as a missing rate.
+			bool hasRate = _currexc > 0;
+
+			if (string.IsNullOrWhiteSpace(_currcode))
+			{
+				if (hasRate && _currexc != LocalRate)
+				{
+					throw new SerializationException("Kur (currexc) gönderildi ancak para birimi kodu (currcode) belirtilmedi: " + _currexc);
+				}
+
+				_currcode = LocalCurrency;
+				_currexc = LocalRate;
+				return;
+			}
+
+			if (hasRate)
+			{
+				return;
+			}
+
+			if (!IsLocalCurrency(_currcode))
+			{
+				throw new SerializationException("Dövizli teklif için sıfırdan büyük bir kur (currexc) gönderilmelidir. Para birimi: " + _currcode);
+			}
+
+			_currexc = LocalRate;
+		}
+
+		/// <summary>
+		/// Tells whether a currency code stands for the local currency, ignoring case and
+		/// surrounding spaces.
+		/// </summary>
+		static bool IsLocalCurrency(string code)
+		{
+			string trimmed = code.Trim();
+			return string.Equals(trimmed, LocalCurrency, System.StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(trimmed, LocalCurrencyIsoCode, System.StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
 		/// These are the shared defaults for both construction paths. A value added here applies to
 		/// new objects and to deserialized objects alike, unless the message carries that member.
+		/// The currency and the rate are the exception: OnDeserialized chooses them for
+		/// deserialized objects.
 		/// </summary>
 		void OnInit()
 		{
-			// A rate of 1 pairs with the "TL" default below. If one of these defaults changes
-			// without the other, an offer that sends neither member would get a mismatched
-			// currency and rate.
-			this.currexc = 1;
-			this.currcode = "TL";
+			// The local rate pairs with the local currency. Both come from the constants that
+			// OnDeserialized uses too, so new and received offers start from the same pair.
+			this.currexc = LocalRate;
+			this.currcode = LocalCurrency;
 			this.OfferStatus = OfferStatus.Open;
 			// The global:: qualifier makes this name resolve to the KeyField type in the global
 			// namespace rather than to this class's KeyField property, which has the same name.
